In the task instance grid with child progress, an instance that has no children gets an empty progress bar while its own status label is overwritten and hidden, so nobody can tell how it ended. Such rows should show their own status text and no bar. Schedule rows stay text only, and instances with children keep the bar.

Percentages also hide scale. Each row should offer a `ChildInstancesText` column that grid templates can bind, such as "20 child instances: 12 succeeded, 3 failed, 5 not started". It omits statuses with no children and is empty when there are none.

The row logic knows only two kinds of row today. It looks at `IsSchedule`, and a schedule gets its text shown and its bar hidden, while everything else gets the reverse. An instance that never spawned children falls into the second group, although it has no child progress to show.

The cause sits in how a missing total is treated. When `ChildInstancesTotal` is null, all six counts stay at zero and the percentages are built from those zeros. That is harmless in itself, but the later display choice never asks whether there were any children. The fact is known at the moment the total is checked and is then dropped.

The damage is worse than an empty bar. The base logic runs first and sets `StatusText`, and for every non-schedule row this method then replaces that label with the summary from `GetChildInstancesStatusInPercentsText`. So the one piece of information that is meaningful for a childless instance, its own status, is both hidden by `StatusTextDisplay` and overwritten. Changing only the CSS value would reveal a percentage summary of nothing, so the label has to survive as well.

I therefore want the question of having children to be an explicit local value, decided once where the total is read and used again where the display is chosen. An instance has children when the total is present and above zero. Treating a total of zero like a null one matters, because whether the query reports "none" as null or as zero is an accident of its joins and should make no difference to the user.

That definition has a useful side effect. Today a total of zero counts as present, so the remaining count columns are read for such a row. If the query delivers null sums next to a zero total, which aggregate queries commonly do, converting those nulls would probably throw and take the whole grid down. With the new condition those columns are not read unless there is at least one child. I leave a null status count beside a positive total alone, since that would be inconsistent data and quietly turning it into zero would hide it.

The display choice then becomes a single condition: the bar is shown when the row is not a schedule and has children. I keep the `IsSchedule` test first in that expression so the column is still read for every row, exactly as now. Both display columns follow from the one value, which means they cannot end up both visible or both hidden. The replacement of `StatusText` moves under the same condition, so any row that shows text shows the label the base logic gave it.

Take a non-schedule row with a null total whose base label is, say, "Failed". Under the present lines it ends with `StatusBarDisplay` at "block", `StatusTextDisplay` at "none", and `StatusText` holding the summary computed from zeros. Under the new lines it ends with "none" and "block", and `StatusText` still reads "Failed". A row with a total of zero comes out the same way.

The second half of the need is scale. A bar that is mostly green says the same thing for five children as for five thousand, and the row offers no ready-made wording for the numbers behind it. The counts are already in local variables at this point, so turning them into a phrase costs very little. I prefer a separate `ChildInstancesText` column over putting the counts into `StatusText`, because templates may already rely on the percentage summary there for rows with a bar, and that text should not change underneath them.

For a non-schedule row with a total of 20, of which 12 succeeded, 3 failed and 5 are not started, the present lines show the bar and set the percentage summary, and the counts appear in no text. The new lines do the same for the bar and the summary, and also set `ChildInstancesText` to "20 child instances: 12 succeeded, 3 failed, 5 not started". Replicated and started are zero there and are left out, which keeps the phrase short for the common case. With a single succeeded child it reads "1 child instance: 1 succeeded", so the singular needs its own form.

I fill the text for every row that has children, schedules included. The text says nothing about which display mode the row uses, so tying it to the bar would withhold accurate numbers for no reason. Rows without children get an empty string instead of a null, so a template can bind it without a special case. If a total is positive but every status count is zero, the phrase stops after the total, since a dangling colon would look broken. I do not try to explain a gap between the total and the sum of the statuses, because I cannot be sure from here that the statuses are meant to cover everything.

The wording uses the status words of the count columns themselves, "started" and "not started" among them. `PercentOther` is filled from the in-progress percentage, and it is tempting to write "in progress" for the started count too, but that equates two values whose relation depends on the status info class. Staying with the column's own word avoids claiming more than the data says.

The new column has to exist before the rows are processed, so it belongs with the other columns that are created ahead of the base call, behind the same `Contains` check. The base adds its own columns unconditionally, so a column with the same name there would clash; the name is specific enough that this is unlikely, but it is worth a quick check. The header comment, which speaks of six columns and a choice between bar and text, has to follow, and so does the remark that `StatusText` is overwritten for all non-schedule rows.

For existing users little moves. The task status control creates this provider from a task guid and needs no change. The percentage columns are still filled from the same info object, so a template that binds them finds them as before. What a user notices is that childless instances switch from an empty bar to their status label, and that there is one more column to bind. Showing the counts still needs a template that uses it.

Tests should pin down the four kinds of row: a schedule, an instance with a null total, one with a total of zero and null status counts, and one with children. For each I would assert both display values, whether `StatusText` is the base label or the percentage summary, and the exact `ChildInstancesText`. A schedule that does have children deserves its own case, since it shows text and still carries the counts. For the phrase, the singular form, the omission of zero statuses and the bare total are the cases most likely to slip.

@@ -1,10 +1,12 @@
 /*
  * Extends the task instance summary grid with child instance progress. LoadData fetches rows that
- * also carry child instance counts. UpdateData adds six percentage and display columns when they
- * are absent and then runs the base column setup. UpdateRow runs the base row logic first, then
- * fills the percentages and chooses between showing a progress bar and showing text.
+ * also carry child instance counts. UpdateData adds seven percentage, count and display columns
+ * when they are absent and then runs the base column setup. UpdateRow runs the base row logic
+ * first, then fills the percentages and the count text. Only instances that have children show a
+ * progress bar; schedules and instances without children show their status text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -92,18 +94,24 @@
             {
                 dt.Columns.Add( new DataColumn("PercentOther", typeof(string)) );
             }
+            // The child counts in words; empty for rows without children.
+            if ( ! dt.Columns.Contains( "ChildInstancesText" ) )
+            {
+                dt.Columns.Add( new DataColumn("ChildInstancesText", typeof(string)) );
+            }
 
             // The base adds its own columns unconditionally and then runs the per-row loop.
             base.UpdateData(dt);
         }
 
         /// <summary>
-        /// Override the base class so that the child instance counts are also shown as percentages.
+        /// Override the base class so that the child instance counts are also shown as percentages
+        /// and in words. Rows without children keep the status label of the base class.
         /// </summary>
         protected override void UpdateRow(DataRow dr)
         {
             // The base logic runs first, so its StatusText and icons are set before this method
-            // overwrites StatusText for non-schedule rows.
+            // overwrites StatusText for the rows that show a progress bar.
             base.UpdateRow(dr);
 
             //get the data from the columns
@@ -114,9 +122,12 @@
             int childInstancesStarted = 0;
             int childInstancesNotStarted = 0;
             
-            // A null total leaves all six counts at zero, so the percentage info is built from
-            // zeros; the other counts are read only when a total is present.
-            if ( ! dr.IsNull( "ChildInstancesTotal" ) )
+            // A null total and a total of zero both mean that there are no children. All six counts
+            // then stay at zero, so the percentage info is built from zeros, and the other count
+            // columns are not read.
+            bool hasChildren = ! dr.IsNull( "ChildInstancesTotal" )
+                               && Convert.ToInt32(dr[ "ChildInstancesTotal" ]) > 0;
+            if ( hasChildren )
             {
                 childInstancesTotal = Convert.ToInt32(dr[ "ChildInstancesTotal" ]);
                 
@@ -143,23 +154,66 @@
                 dr[ "PercentFailed" ] = info.PercentFailed;
                 dr[ "PercentOther" ] = info.PercentInProgress;
 
-                // The values are CSS display settings: schedule rows hide the progress bar and
-                // show the text, while other rows do the reverse.
-                if ( (bool) dr[ "IsSchedule" ] )
+                // The counts do not depend on the display mode, so schedules with children get
+                // them as well.
+                dr[ "ChildInstancesText" ] = hasChildren
+                    ? GetChildInstancesText(childInstancesTotal,
+                                            childInstancesSucceeded,
+                                            childInstancesReplicated,
+                                            childInstancesFailed,
+                                            childInstancesStarted,
+                                            childInstancesNotStarted)
+                    : string.Empty;
+
+                // The values are CSS display settings: only an instance that has children shows the
+                // progress bar. Schedules and instances without children show the text instead.
+                bool showProgressBar = ! (bool) dr[ "IsSchedule" ] && hasChildren;
+                dr[ "StatusBarDisplay" ] = showProgressBar ? "block" : "none";
+                dr[ "StatusTextDisplay" ] = showProgressBar ? "none" : "block";
+
+                if ( showProgressBar )
                 {
-                    dr[ "StatusBarDisplay" ] = "none";
-                    dr[ "StatusTextDisplay" ] = "block";
-                }
-                else
-                {
-                    dr[ "StatusBarDisplay" ] = "block";
-                    dr[ "StatusTextDisplay" ] = "none";
-
-                    // For non-schedule rows, the base status label is replaced with the child
+                    // Next to a progress bar, the base status label is replaced with the child
                     // percentage summary text.
                     dr["StatusText"] = info.GetChildInstancesStatusInPercentsText(true, false, false, false, false);
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the child instances in words, for example
+        /// "20 child instances: 12 succeeded, 3 failed, 5 not started".
+        /// </summary>
+        private static string GetChildInstancesText(int total, int succeeded, int replicated,
+                                                    int failed, int started, int notStarted)
+        {
+            var parts = new List<string>();
+            AddStatusCount(parts, succeeded, "succeeded");
+            AddStatusCount(parts, replicated, "replicated");
+            AddStatusCount(parts, failed, "failed");
+            AddStatusCount(parts, started, "started");
+            AddStatusCount(parts, notStarted, "not started");
+
+            string text = string.Format("{0} child {1}", total, total == 1 ? "instance" : "instances");
+
+            // The total stands alone when no status has a count.
+            if ( parts.Count == 0 )
+            {
+                return text;
+            }
+
+            return text + ": " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds a status with its count to the parts; a status that no child has is left out.
+        /// </summary>
+        private static void AddStatusCount(List<string> parts, int count, string status)
+        {
+            if ( count > 0 )
+            {
+                parts.Add(string.Format("{0} {1}", count, status));
+            }
+        }
     }
 }
